Every entry this provider writes to the Windows event log has event ID 0 and category 0. The only thing an administrator can filter on is the source name. Event viewers, monitoring agents and scheduled tasks usually key on the event ID, so there is no way to tell one application's entries apart from another's, or to hang an alert on them, without parsing message text. Users should be able to choose the event ID and category the provider writes, either at construction time or later. Out-of-range IDs should be rejected early, and existing callers should see no difference.

Right now `DoLog` builds the message with `GenerateLogLine` and maps the `LogLevel` to an `EventLogEntryType`. It then calls the static `EventLog.WriteEntry(source, message, type)`. That three-argument overload always records event ID 0 and category 0. Nothing on the class lets a caller change those values. So two applications that both use this provider produce entries that differ only by source. Two providers in one process with the same source cannot be told apart at all.

The need is plain. Event IDs are the main thing Windows tooling filters and triggers on, and this provider gives callers no way to set them. `System.Diagnostics.EventLog` already has a `WriteEntry(string source, string message, EventLogEntryType type, int eventID, short category)` overload. The change therefore only has to carry two values from the provider to that call.

I'll add two public properties, `EventId` and `Category`, next to `Source`, and pass them through in the final `WriteEntry` call. Both default to 0. That matches what the three-argument overload writes today, so an instance built with any existing constructor and left alone produces exactly the same entries as before. For example, a `WindowsEventLogProvider(LogLevel.Info)` logging a Warn event writes source "IceLink", type Warning, ID 0 and category 0 both before and after.

`EventId` needs checking. The event log only accepts IDs from 0 to 65535. If the setter does no validation, a bad value such as 70000 only fails when `DoLog` runs, deep inside a logging call, possibly long after the misconfiguration. That is a poor place for the failure. I'll give `EventId` a backing field and have the setter throw `ArgumentOutOfRangeException` for anything below 0 or above 65535. A private constant holds the upper bound, and the message names it. With this, `EventId = 70000` fails at the point of configuration, and `EventId = 65535` is accepted. The exception type lives in `System`, so I'll add that using at the top. It sits beside the existing `System.Diagnostics` import.

`Category` is a `short`, and `WriteEntry` takes any short, so it stays an auto-property with no check. Whether a category number displays as a name depends on the category message file registered for the source. That is outside this class's job, and the raw number is still recorded and filterable.

I could also have added per-level event IDs, for example one ID for warnings and another for errors. The switch in `DoLog` hints at that kind of mapping. But the entry type already carries the severity, and the switch deliberately folds several levels together. A single configurable ID plus the existing entry type covers the filtering need without doubling the configuration surface. Per-level IDs can come later if someone needs them.

Constructors are the other half. Setting the properties after construction works, but this class offers every other setting through the constructor chain, and the comment in the two-argument constructor explains that the chain is meant to end with everything assigned. I'll add a three-argument constructor taking `eventId` and a four-argument one also taking `category`. The four-argument constructor becomes the end of the chain: it assigns `Level`, `Source`, `EventId` and `Category`. The existing `(level, source)` constructor now chains to it with zeros, and `(level, source, eventId)` chains with category 0. The two shorter constructors keep chaining as before. The comment moves into the four-argument constructor and now lists all four assigned values, so it stays true. Because assignment goes through the `EventId` setter, an out-of-range ID passed to a constructor is rejected there too.

The existing public signatures stay. `Source` keeps its type and meaning. The `Source ?? DefaultSource` fallback is unchanged. The level-to-entry-type switch is unchanged. The only caller-visible differences are the two new properties, the two new constructors, and the exception for an invalid `EventId`, which could not be set before.

One edge case: properties can be changed while logging is happening on other threads. `DoLog` reads `EventId` and `Category` once each at the call, so a concurrent change simply applies to the next entry. That matches how `Source` already behaves.

Tests should check several things. The default constructors leave `EventId` and `Category` at 0. The longer constructors store the given values. The setter accepts 0 and 65535 and throws `ArgumentOutOfRangeException` for -1 and 65536, and a constructor given 65536 throws the same way. On a Windows test machine with a registered source, an entry written with `EventId` 1001 and `Category` 2 should read back with those values. An entry from a default-constructed provider should still read back with ID 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace VALMEBEX.IceLink
@@ -13,6 +14,34 @@
 		/// Gets or sets the source to use to write to the event log.
 		/// </summary>
 		public string Source { get; set; }
+
+		/// <summary>
+		/// Gets or sets the event identifier written with each entry.
+		/// Must be between 0 and 65535. Defaults to 0.
+		/// </summary>
+		public int EventId
+		{
+			get { return _EventId; }
+			set
+			{
+				if (value < 0 || value > MaxEventId)
+				{
+					throw new ArgumentOutOfRangeException("value", "EventId must be between 0 and " + MaxEventId + ".");
+				}
+				_EventId = value;
+			}
+		}
+		private int _EventId;
+
+		/// <summary>
+		/// Gets or sets the category written with each entry. Defaults to 0.
+		/// </summary>
+		public short Category { get; set; }
+
+		/// <summary>
+		/// Highest event identifier accepted by the event log.
+		/// </summary>
+		private const int MaxEventId = 65535;
 
 		/// <summary>
 		/// Fallback source, also used in DoLog when Source has been set to null.
@@ -49,11 +78,36 @@
 		/// <param name="level">The logging level to use.</param>
 		/// <param name="source">The source to use to write to the event log.</param>
 		public WindowsEventLogProvider(LogLevel level, string source)
+			: this(level, source, 0, 0)
+		{ }
+
+		/// <summary>
+		/// Construct an instance of <c>WindowsEventLogProvider</c> with
+		/// the provided logging level, source and event identifier.
+		/// </summary>
+		/// <param name="level">The logging level to use.</param>
+		/// <param name="source">The source to use to write to the event log.</param>
+		/// <param name="eventId">The event identifier to write with each entry (0 to 65535).</param>
+		public WindowsEventLogProvider(LogLevel level, string source, int eventId)
+			: this(level, source, eventId, 0)
+		{ }
+
+		/// <summary>
+		/// Construct an instance of <c>WindowsEventLogProvider</c> with
+		/// the provided logging level, source, event identifier and category.
+		/// </summary>
+		/// <param name="level">The logging level to use.</param>
+		/// <param name="source">The source to use to write to the event log.</param>
+		/// <param name="eventId">The event identifier to write with each entry (0 to 65535).</param>
+		/// <param name="category">The category to write with each entry.</param>
+		public WindowsEventLogProvider(LogLevel level, string source, int eventId, short category)
 		{
-			// Level is set here so every constructor chain ends with both level and source
-			// assigned.
+			// Level is set here so every constructor chain ends with level, source, event
+			// identifier and category assigned.
 			Level = level;
 			Source = source;
+			EventId = eventId;
+			Category = category;
 		}
 
 		/// <summary>
@@ -92,7 +146,7 @@
 			}
 
 			// write to event log
-			EventLog.WriteEntry(Source ?? DefaultSource, logEventString, logEventType);
+			EventLog.WriteEntry(Source ?? DefaultSource, logEventString, logEventType, EventId, Category);
 		}
 	}
 }
